When the entity an AIChase enemy is following stops being interactable, for example because the player has died, the enemy keeps heading for the spot where that target last was. With the default settings it never gives that spot up. Once an enemy does wander, it only moves on to a new random point after exact arrival, which practically never happens, so it circles one point for good. Enemies without a live target should give up the stale spot at once and wander between random points, counting a point as reached when they are reasonably close to it.

Today SelectTargetOrigin has two branches. While TargetEnemy is non-null and interactable, TargetOrigin is copied from TargetEnemy.LinearOrigin on every call. Otherwise a new random point around the up axis is drawn, but only when TargetReached(AvoidanceRadius) returns true. TargetReached is true for an expired timer (TargetTime exactly 0), for an unset point (TargetOrigin == Vector3.Zero), or when the squared distance is within the squared tolerance.

Those conditions fail together in the default setup. Spawn sets AvoidanceRadius to 0 and TargetTime to -1, and the "if (TargetTime >= 0) TargetTime = 10;" line never arms the timer from -1. Suppose the enemy has been chasing the local player and the player stops being interactable. TargetOrigin still holds the player's last position P. P is not Vector3.Zero, TargetTime is -1 rather than 0, and a tolerance of 0 needs the squared distance to be exactly 0. So TargetReached(0) is false on every frame. The enemy keeps steering at P through GetChaseVelocity and probably orbits it, because the angular blend rarely lands on the point exactly. The comment above the test already admits this: "With AvoidanceRadius 0 that means exact arrival".

There are two separate causes. The first is that a position taken from the enemy is treated like a wander point after the enemy is gone, so it survives as a target. The second is that the arrival tolerance for wander points borrows AvoidanceRadius. That radius is about knee-jerk avoidance of other ships and is 0 unless a subclass raises it. I want to fix both, because fixing only the first still leaves the enemy stuck on its first random point.

For the stale point I add a protected flag, TargetOriginFromEnemy, set whenever TargetOrigin is copied from TargetEnemy. When the enemy is not interactable and the flag is set, TargetOrigin is reset to Vector3.Zero and the flag is cleared. Vector3.Zero is already the "unset" value that TargetReached accepts, so the random draw that follows happens in the same call. I considered nulling TargetEnemy instead. That would stop the enemy from ever chasing the local player again if the player becomes interactable after a respawn. With the flag, TargetEnemy stays as it is, and the first branch takes over again as soon as IsInteractable turns true.

For arrival I add a WanderTolerance property, initialised in Spawn to 0.1, and a small WanderReachTolerance helper. The helper returns Math.Max(AvoidanceRadius, WanderTolerance * TargetOrigin.Length()). Scaling by the point's distance from the centre is deliberate. Wander points come from GameUtil.GetLinearOrigin, and entity positions are probably produced the same way, so both probably lie at the same distance from the centre. A relative tolerance then works whatever that radius is, and I do not have to hard-code a world-unit value I cannot pin down from here. Keeping AvoidanceRadius in the Max means a subclass that raised it still gets at least the tolerance it had before. Such a subclass only gets a larger one when the scaled value is bigger.

I leave TargetReached itself alone. AIRepulsar calls it with its own tolerances, such as distance + Bounds.Radius, and its meaning as documented ("tolerance 2 and distance 1.5 compare 2.25 <= 4") must not change for those callers. I also leave the timer semantics alone. The summary on TargetTime says a negative value disables the timeout, subclasses may rely on that, and a sensible tolerance already ends the circling without forcing a timeout on everyone.

AILancer and AIRepulsar override SelectTargetOrigin, so they probably do not go through this logic at all. AIMinion, AIHive and AISnake inherit it and gain the wander behaviour. AIMinion's SetTarget calls base.SetTarget, which calls SelectTargetOrigin. If it hands over a non-interactable entity while the old point came from the previous enemy, the flag is still set, so the stale point is dropped there too. Nothing public is renamed. The new members are protected and additive, so every existing override still compiles.

Worked example, present behaviour: the enemy was chasing the player at P, with |P| = R, and the player stops being interactable. AvoidanceRadius is 0 and TargetTime is -1. Every frame TargetReached(0) compares the squared distance against 0, gets false, and TargetOrigin stays P forever. New behaviour: the first SelectTargetOrigin after the loss sees TargetOriginFromEnemy true and sets TargetOrigin to zero. TargetReached then returns true on the zero check, and a random point W with |W| = R is drawn. TargetTime stays -1 because the ">= 0" guard is unchanged. Later frames test against 0.1 * R. At R = 1, once the enemy is within 0.1 of W (squared 0.01), a fresh point is drawn and the wander continues.

Second example: a subclass sets AvoidanceRadius to 0.3 with R = 1. The helper returns max(0.3, 0.1) = 0.3, exactly the tolerance used before, so its arrival behaviour does not change. If the same subclass set AvoidanceRadius to 0.05, the tolerance becomes 0.1, which is looser than before. That is the intended fix for tiny radii.

One edge case is TargetOrigin of zero in the helper. Length() is 0 then and the helper returns AvoidanceRadius, but TargetReached already returns true on the zero check first, so the value does not matter. Another is a WanderTolerance a subclass sets to 0. That falls back to the old exact-arrival rule under AvoidanceRadius 0, which is the subclass's own choice. Ordering inside UpdateVelocityVector is unchanged: SelectTargetOrigin still runs before GetChaseVelocity, so the fresh point is steered toward in the same frame it is chosen.

Several comments need updating. The comment above the random draw becomes false and must describe the new tolerance. The class header should mention the arrival tolerance reset in Spawn and the wander behaviour once the target is lost. The new members get summaries with a worked value in the same style as the existing ones.

A test should pin down four things. First, after an interactable TargetEnemy becomes non-interactable, one SelectTargetOrigin call leaves TargetOrigin different from the enemy's last LinearOrigin and non-zero. Second, a wander point closer than WanderTolerance times its length causes a new draw, while one just outside does not. Third, with AvoidanceRadius above the scaled value, the larger radius decides. Fourth, when the enemy becomes interactable again, TargetOrigin tracks its position on the next call.

@@ -2,8 +2,10 @@
  * Moves an enemy toward a target point by blending an angular velocity. Each Think calls
  * UpdateVelocityVector. That call refreshes TargetOrigin through SelectTargetOrigin, turns the
  * point into a chase velocity, optionally applies avoidance and eases Velocity toward the result.
- * Think then counts TargetTime down before base.Think. Spawn resets speed, blend rate and target
- * so the enemy chases the local player. Subclasses override the virtual steps.
+ * Think then counts TargetTime down before base.Think. Spawn resets speed, blend rate, wander
+ * tolerance and target so the enemy chases the local player. Once that target stops being
+ * interactable the enemy drops its last position and wanders between random points instead.
+ * Subclasses override the virtual steps.
  */
 using System;
 
@@ -18,6 +20,12 @@
         // AI target properties
         protected Vector3 TargetOrigin;
         protected Entity TargetEnemy;
+        /// <summary>
+        /// True while TargetOrigin holds a position copied from TargetEnemy rather than a wander
+        /// point. Once the enemy stops being interactable that position is stale and is dropped,
+        /// so a wander point is drawn at once.
+        /// </summary>
+        protected bool TargetOriginFromEnemy;
         /// <summary>
         /// Negative, as Spawn sets it, disables the timeout. A positive value counts down to 0 in
         /// Think, and exactly 0 makes TargetReached report true.
@@ -35,6 +43,13 @@
         // moderate knee jerk reaction to other ships
         protected float AvoidanceRadius { get; set; }
 
+        /// <summary>
+        /// How close a wander point must be to count as reached, as a fraction of the point's
+        /// distance from the centre, so 0.1 at a distance of 1 accepts anything within 0.1.
+        /// AvoidanceRadius still applies when it is the larger of the two.
+        /// </summary>
+        protected float WanderTolerance { get; set; }
+
         public override void Spawn(Quaternion origin)
         {
             base.Spawn(origin);
@@ -42,9 +57,11 @@
             MoveSpeed = 0.5f;
             AvoidanceRadius = 0.0f;
             VelocityBlendRate = 10.0f;
+            WanderTolerance = 0.1f;
 
             TargetOrigin = Vector3.Zero;
             TargetEnemy = Program.game.LocalPlayer;
+            TargetOriginFromEnemy = false;
             TargetTime = -1;
         }
 
@@ -74,6 +91,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Arrival tolerance for wander points. For example, a point at distance 1 from the centre
+        /// with WanderTolerance 0.1 and AvoidanceRadius 0 gives 0.1; AvoidanceRadius 0.3 gives 0.3.
+        /// </summary>
+        protected float WanderReachTolerance()
+        {
+            float scaled = WanderTolerance * TargetOrigin.Length();
+            return Math.Max(AvoidanceRadius, scaled);
+        }
+
         public virtual void SetTarget(Entity target)
         {
             TargetEnemy = target;
@@ -85,13 +112,21 @@
             if (TargetEnemy != null && TargetEnemy.IsInteractable)
             {
                 TargetOrigin = TargetEnemy.LinearOrigin;
+                TargetOriginFromEnemy = true;
                 return;
             }
 
-            // With no interactable target entity, a new random point is drawn only once the
-            // current one counts as reached. With AvoidanceRadius 0 that means exact arrival, an
-            // unset point or an expired timer.
-            if (TargetReached(AvoidanceRadius))
+            // The last position of an enemy that is no longer interactable is not worth going
+            // to. Clearing it counts as an unset point, so a wander point is drawn below.
+            if (TargetOriginFromEnemy)
+            {
+                TargetOrigin = Vector3.Zero;
+                TargetOriginFromEnemy = false;
+            }
+
+            // With no interactable target entity, a new random point is drawn once the current
+            // one counts as reached: within WanderReachTolerance, unset, or on an expired timer.
+            if (TargetReached(WanderReachTolerance()))
             {
                 // pick a random angle around the up axis
                 float RandomAngleXZ = ((float)GameUtil.RANDOM.NextDouble()) * 2 * (float) Math.PI;
